Deleting several comments at once is not all-or-nothing today. Each pair is deleted and saved on its own. So if one pair in the middle of a batch does not match a comment, or the post id list runs short, the earlier comments are already gone and their delete events have already fired. The caller gets an exception and has no clean way to recover. The batch also re-reads both id sequences on every step, which goes wrong when they are live queries over the same data. A batch should be checked in full first and then either remove every comment or none.

The pairwise `Delete` runs a loop up to `CommentIds.Count()`. Each pass calls the single-comment `Delete` with `CommentIds.ToArray()[index]` and `PostIds.ToArray()[index]`, then `.Wait()`s on it. The single `Delete` looks the comment up with `FirstOrDefault` on both ids, removes it, calls `SaveChanges`, and raises `OnDelete`. Every pair is therefore its own saved unit of work, and its own doc comment says so: a failure partway leaves earlier deletions saved.

The first consequence is partial deletion. Take CommentIds ["a", "x"] with PostIds ["p1", "p1"], where "a" exists under "p1" and "x" does not. Today "a" is removed, `SaveChanges` commits it, and `OnDelete` fires for it. Then the second pass throws `CommentNotFound`. The caller sees a failure, but one comment is gone and subscribers were told about it. Retrying the same batch now fails on "a" as well.

The same happens with mismatched lengths. With CommentIds ["a", "b"] and PostIds ["p1"], the first pass deletes and saves "a". The second pass then hits `PostIds.ToArray()[1]` and throws an index error, with "a" already gone.

The second consequence is less obvious. `Count()` and both `ToArray()` calls are re-evaluated on every iteration. If a caller passes sequences built from `Get()` or `Get(PostId)`, those are deferred queries over the same context, so each pass runs them again against a table this very loop is shrinking. After "a" is deleted, the re-run query no longer contains it. Index 1 then points at what was originally the third comment, and `Count()` has dropped by one, so comments get skipped. Even with materialised lists, the loop copies both arrays once per pass, which is quadratic work for no reason.

What I want is a batch that reads each input once, resolves every pair before touching anything, removes all the found comments, and calls `SaveChanges` a single time. Only after that save succeeds should it raise `OnDelete` for each comment in input order. One `SaveChanges` is already atomic for EF Core: the provider wraps it in a transaction. So I don't need to open an explicit transaction or write compensation logic. Staging all removals and saving once gives all-or-nothing for free.

I considered keeping the loop and wrapping it in an explicit database transaction. That would make the rows atomic, but events would still fire after each inner save. A rollback at the end would leave subscribers having heard about deletions that never happened. It would also keep the repeated `Count()`/`ToArray()` problem. Staging and saving once solves all three together.

For structure, I pull the lookup out into a private `FindComment(CommentId, PostId)`. It runs the same `FirstOrDefault` predicate the single `Delete` uses today and throws `CommentNotFound(PostId, CommentId)` when nothing matches, with the same argument order as now. Next to it goes a private `RemoveAndNotify` that takes the comments, calls `RemoveRange`, saves once, and then raises `OnDeletePost` for each. The single `Delete` becomes `FindComment` followed by `RemoveAndNotify` of a one-element array. Its observable behaviour stays the same: `CommentNotFound` is still thrown synchronously before anything is saved, and the event still fires only after the save. That synchronous throw matters, because the tests assert `Assert.Throws<CommentNotFound>` on a call that never waits on the returned task.

Inside the batch, the lookups run in a loop over arrays taken once up front. `FindComment(commentIds[index], postIds[index])` evaluates `postIds[index]` before any query, so a short `PostIds` still throws the same index exception as today, but now before anything is removed. A longer `PostIds` is still tolerated, and the extra ids are ignored as before, since the loop bound comes from `commentIds.Length`.

Duplicates need care. Suppose the same pair appears twice. Today the first pass deletes and saves it, and the second pass fails to find it and throws `CommentNotFound`. In the new version nothing is removed during the lookup loop, so both lookups find the same row. Through EF's identity resolution, that is probably the same tracked instance. If I let it through, `RemoveRange` would be harmless, but `OnDelete` would fire twice for one comment. To keep the exception a caller sees today, I check whether the found list already contains the comment and throw `CommentNotFound` for that pair. `List.Contains` uses `Equals`. Whether or not `Comment` overrides it, the same tracked instance compares equal to itself, so the check holds.

For an empty batch, today the loop does not run: nothing is saved and nothing is raised. `RemoveAndNotify` returns immediately on an empty list, so it does not call `SaveChanges` needlessly and the old behaviour holds.

On event timing, deletions are committed before any subscriber runs. If a handler throws on the second comment, the third comment's event is not raised. The rows are already gone, though, which is consistent with how the single `Delete` behaves: there too the save happens before `OnDeletePost`. Today such a handler exception would also stop the remaining deletions themselves. That no longer happens, and I count it as an improvement in line with the goal.

Replaying the examples under the new lines: with ["a", "x"] and ["p1", "p1"], the lookup of "a" succeeds, the lookup of "x" throws `CommentNotFound("p1", "x")`, `RemoveAndNotify` is never reached, "a" is still stored, and no event fires. With ["a", "b"] and ["p1"], "a" is looked up, then `postIds[1]` throws, and again nothing is removed. The test flow that deletes the remaining comments via `rest.Select(...)` still works. Both selections are read once into arrays before any removal, every comment is found, and one save removes them all, so `Get()` is empty afterwards.

The comments need to follow. The file header says every change is saved at once and the event is raised for the affected comment. I extend it to say that a batch deletion is checked in full, saved as one change, and removes all or nothing. The pairwise `Delete` summary currently promises that earlier deletions stay saved after a failure, which becomes false. I rewrite it to describe the single read of each sequence, the up-front lookup, the duplicate rule, the short-`PostIds` case now failing before any deletion, and the event order. The single `Delete` summary stays accurate as written.

A test should pin down several things. A batch with one bad pair leaves every comment in place and fires no `OnDelete`. A batch with a short `PostIds` likewise deletes nothing. A duplicated pair throws `CommentNotFound` and deletes nothing. A successful batch fires `OnDelete` once per comment in input order. Passing a deferred query from `Get()` as the id source deletes every comment it named rather than skipping alternate ones.

@@ -1,8 +1,10 @@
 /*
  * Stores, lists, searches and deletes blog comments through the EF Core Database taken from the
  * configuration. Every change is saved at once, and then OnPublish or OnDelete is raised for the
- * affected comment. The queries return deferred sequences over the context, so they run only when
- * enumerated, and only while the context is not disposed. Dispose disposes that same context.
+ * affected comment. A batch deletion checks every pair before it removes anything and saves them
+ * all as one change, so it removes all of its comments or none. The queries return deferred
+ * sequences over the context, so they run only when enumerated, and only while the context is not
+ * disposed. Dispose disposes that same context.
  */
 using PelvoNia.BloggerDotCore.Data;
 using PelvoNia.BloggerDotCore.Interface;
@@ -83,32 +85,38 @@
                 /// </summary>
                 public Task Delete(string CommentId, string PostId)
                 {
-                        var result = this.Database.Comment.FirstOrDefault(x => x.CommentId.Equals(CommentId) && x.Post!.PostId.Equals(PostId));
-                        if (result is not null)
-                        {
-                                this.Database.Comment.Remove(result);
-                        }
-                        else
-                        {
-                                throw new CommentNotFound(PostId, CommentId);
-                        }
-                        this.Database.SaveChanges();
-                        OnDeletePost(result);
-                        return Task.CompletedTask;
-                }
-
-                /// <summary>
-                /// Pairs ids by position, and each pair is deleted and saved separately. A failure
-                /// partway leaves earlier deletions saved. A PostIds sequence shorter than
-                /// CommentIds makes the indexing throw.
+                        Comment result = FindComment(CommentId, PostId);
+                        RemoveAndNotify(new[] { result });
+                        return Task.CompletedTask;
+                }
+
+                /// <summary>
+                /// Pairs ids by position. Both sequences are read once, then every pair is looked
+                /// up before anything is removed. If any pair matches no comment, or names a comment
+                /// that an earlier pair already took, CommentNotFound is thrown and nothing is
+                /// deleted. A PostIds sequence shorter than CommentIds makes the indexing throw,
+                /// also before anything is deleted; extra PostIds are ignored. The removals are
+                /// saved together, and OnDelete is then raised for each comment in the given order.
                 /// </summary>
                 public Task Delete(IEnumerable<string> CommentIds, IEnumerable<string> PostIds)
                 {
-                        for (int index = 0; index < CommentIds.Count(); index++)
-                        {
-                                this.Delete(CommentIds.ToArray()[index], PostIds.ToArray()[index]).Wait();
-
-                        }
+                        // Read both sequences once, so a deferred query over this same context
+                        // cannot shift under the loop.
+                        string[] commentIds = CommentIds.ToArray();
+                        string[] postIds = PostIds.ToArray();
+                        List<Comment> found = new List<Comment>(commentIds.Length);
+                        for (int index = 0; index < commentIds.Length; index++)
+                        {
+                                Comment result = FindComment(commentIds[index], postIds[index]);
+                                // A repeated pair finds the comment an earlier pair already took;
+                                // it is treated as not found, so the whole batch fails.
+                                if (found.Contains(result))
+                                {
+                                        throw new CommentNotFound(postIds[index], commentIds[index]);
+                                }
+                                found.Add(result);
+                        }
+                        RemoveAndNotify(found);
                         return Task.CompletedTask;
                 }
 
@@ -157,6 +165,38 @@
                 {
                         OnDelete?.Invoke(this, new BlogEventArgs<Comment>(comment));
                 }
+
+                /// <summary>
+                /// Returns the comment that matches both ids, or throws CommentNotFound. Nothing is
+                /// removed or saved here.
+                /// </summary>
+                private Comment FindComment(string CommentId, string PostId)
+                {
+                        var result = this.Database.Comment.FirstOrDefault(x => x.CommentId.Equals(CommentId) && x.Post!.PostId.Equals(PostId));
+                        if (result is null)
+                        {
+                                throw new CommentNotFound(PostId, CommentId);
+                        }
+                        return result;
+                }
+
+                /// <summary>
+                /// Removes every given comment, saves them as one change, and only then raises
+                /// OnDelete for each in the given order. An empty list saves and raises nothing.
+                /// </summary>
+                private void RemoveAndNotify(IReadOnlyList<Comment> comments)
+                {
+                        if (comments.Count == 0)
+                        {
+                                return;
+                        }
+                        this.Database.Comment.RemoveRange(comments);
+                        this.Database.SaveChanges();
+                        foreach (Comment comment in comments)
+                        {
+                                OnDeletePost(comment);
+                        }
+                }
                 #endregion
         }
 }
